Saving is slower than it needs to be. Storing one object loads the existing one first, and replacing a table commits every entry separately. Both should cost no more than the write itself, since saves hold the lock all other database calls wait on. It is acceptable that a stored object which cannot be read back is simply overwritten, and that a failed table replacement leaves the table empty instead of partly filled.

Save calls FindById and uses the result only for a null check that picks between Insert and Update. For an id that already exists, LiteDB reads the whole document and maps it to a T that is thrown away, and Update then has to locate the same id again. SaveCollection has a different waste: after the drop it calls Insert once per entry, and outside an explicit transaction each of those calls is a transaction of its own. All of this runs inside the shared static lock, so the extra work also delays every other thread waiting on it.

For Save I want LiteDB's Upsert with the explicit id, which decides between update and insert inside the engine. An Exists check would avoid the mapping but still cost a second lookup, so it only solves half the problem. For SaveCollection I pass the whole list to the Insert overload that takes a sequence, which writes it in a single transaction. Opening a transaction by hand around the loop would give a similar saving, but with commit and rollback code to maintain for no benefit.

Take Save with id 7 already stored. Today the old object is fetched and built, found to be non-null, and Update runs; afterwards one object sits under 7 with the new value. With Upsert the outcome is the same single object, without the fetch. For an unused id 8 both versions insert, and the gain is small. One difference is real: if the document under 7 can no longer be mapped to T, FindById throws today before anything is written, whereas Upsert never reads it into a T and replaces it. For a save I consider that the better result.

Take SaveCollection with entries whose ids are 1, 2 and 2. Today the first two inserts are committed and the third throws, so the table holds 1 and 2. With one transaction the duplicate still throws, but the earlier inserts are rolled back and the table is left empty, because the drop has already happened. A half-written table is no reliable state either, but the change is visible, so the summary comment has to say it. An empty list needs care too: handing an empty sequence to the engine would probably create the collection again, while the present loop does nothing. A Count check keeps that case as it is, and a null list still fails with a NullReferenceException after the drop.

The flush to the data file that follows each save stays where it is. The summary on Save has to change as well, since it describes a lookup that no longer happens. Tests should pin down that two saves under one id leave one object with the second value, that replacing a table removes entries missing from the list, that an empty list leaves nothing behind, and that a duplicate id throws and leaves the table empty. It is also worth checking that entries without an id still receive one during the combined insert.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Looks up the id first and then inserts or updates it, so two saves with the same id
-        /// leave one stored object holding the second value.
+        /// Inserts the object when the id is new and replaces the stored one otherwise, so two
+        /// saves with the same id leave one stored object holding the second value. The stored
+        /// object is not read back, so one that no longer maps to T is simply overwritten.
         /// </summary>
         public void Save<T>(string tableName, int id, T obj) where T : Model
         {
@@ -162,17 +163,11 @@
             lock (Lock)
             {
                 var collection = _connection.GetCollection<T>(tableName);
-                var item = collection.FindById(id);
                 try
                 {
-                    if (item == null)
-                    {
-                        collection.Insert(id, obj);
-                    }
-                    else
-                    {
-                        collection.Update(id, obj);
-                    }
+                    // The engine picks update or insert itself, which saves loading and mapping
+                    // the stored object only to learn whether the id exists.
+                    collection.Upsert(id, obj);
 
                     // Runs only after a successful insert or update, flushing the write from the
                     // log into the data file before the lock is released.
@@ -193,7 +188,8 @@
 
         /// <summary>
         /// Replaces the whole table: it is dropped and the list is reinserted, so entries absent
-        /// from the list are gone afterwards and an empty list leaves the table empty.
+        /// from the list are gone afterwards and an empty list leaves the table empty. The list is
+        /// inserted as a whole: if one entry fails, none is kept and the table is left empty.
         /// </summary>
         public void SaveCollection<T>(string tableName, List<T> collection) where T : Model
         {
@@ -201,9 +197,12 @@
             {
                 _connection.DropCollection(tableName);
                 var databaseCollection = GetCollection<T>(tableName);
-                foreach (var item in collection)
-                {
-                    databaseCollection.Insert(item);
+                // With nothing to insert, the dropped collection is not created again.
+                if (collection.Count > 0)
+                {
+                    // Passing the list in one call writes it in a single transaction instead of
+                    // one transaction per entry.
+                    databaseCollection.Insert(collection);
                 }
 
                 _connection.Checkpoint();
